The car's drive and brake torque ignore how weight is spread across the tyres. Each wheel always gets a quarter of the drive and brake torque, whatever its load. A lifted wheel's share is simply lost, and torque that traction control trims from a spinning wheel disappears instead of going to the wheels that still grip. The traction and anti-lock cuts also switch fully on and off from one physics step to the next, so a wheel near the slip threshold chatters.

What is wanted:
- Drive and brake torque follow tyre load.
- Torque a wheel cannot use goes to the wheels that can.
- Both assists cut at once, recover gradually, can be switched off and report when they act.
- The diagnostic line shows each wheel's assist state.

Today the drive torque is worked out once as tTarget, which is t·fMax·R divided by four. Every wheel receives that same quarter. Each wheel clamps it to its own tyre limit, stiffness·load·radius, and then trims it by a slip factor when forwardSlip is past extremumSlip. Brake torque works the same way: bForce is a quarter of the total, times 1.15 and brakeScale, and every wheel gets it. The only modulation is a flat cut to 45 percent when the pedal is down and slip is past 0.45.

All of this is decided per wheel, and no wheel knows about the others. Three weaknesses follow directly from that.

The first is torque that is thrown away. If a wheel is airborne, its quarter is never applied, because its motorTorque stays at zero. If a wheel's quarter exceeds what its tyre can pass, the excess is clamped off. If traction control trims a spinning wheel, the trimmed part is simply gone. On a car with four driven wheels and a central torque figure, that torque could be sent to wheels that are gripping.

The second is braking. Weight moves forward under braking, yet the rears get the same torque as the fronts. The rears therefore reach the 0.45 slip cut first, while the loaded fronts could take more.

The third is chatter. Both cuts are stateless. A wheel at slip 0.55 gets 70 percent of its drive torque on one step. That usually pulls slip back under the threshold, so the next step gives it 100 percent again, and the cycle repeats. The brake cut toggles the same way between 45 and 100 percent.

I want to restructure the wheel step into two passes. The first pass reads every contact once into per-wheel arrays: the hits, whether each wheel is grounded, and the summed load of the grounded wheels. The second pass applies torques. This ordering is what makes redistribution possible, because a wheel's torque now depends on every wheel's load and state.

Between the passes, a helper splits the total drive torque tTotal over the grounded wheels in proportion to their load. It clamps each wheel to its tyre limit and collects what was clamped off. It then hands that spill to wheels with spare headroom, in proportion to that headroom. Each receiver gets give·free/room, and give is at most room, so no wheel can be pushed past its limit. A single redistribution pass is therefore exact and needs no loop.

Traction control changes from a multiplier on the final torque to a ceiling on the wheel's own share. When a wheel's gain is below 1, its cap becomes the smaller of the tyre limit and the share times the gain. Two things follow. The trimmed torque lands in the spill, and a held-back wheel has no headroom, so it never takes spill from the others.

Gain state is kept per wheel in tcGain and absGain. The traction target uses the same curve as today: 1 minus 1.5 times the slip over extremumSlip, clamped to 0.35..1. The anti-lock target is 0.45 when the pedal is above 0.1 and slip is past 0.45, which is also today's rule. A target below the current gain is taken at once, so the reaction is no slower than now. Recovery goes through MoveTowards, at 3 per second for traction and 5 for anti-lock. At a 0.02 s step, traction climbs from 0.7 back to 1 in five steps, which damps the chatter without making the assist sluggish.

I considered smoothing the cut as well. But a late release on a locking wheel costs more than it saves, and cutting at once keeps the first step identical to today's behaviour.

Take all four wheels grounded at equal load of about 4400 N, mu 1.2 and R 0.35. The tyre limit is about 1850 N·m per wheel. With tTotal at 4140 N·m, each share is 1035 N·m. If one rear wheel spins at slip 0.55, the present lines give that wheel 1035·0.7, about 725 N·m, and the others 1035, for 3830 N·m in total. Under the new scheme that wheel is capped at about 725 N·m. The 310 N·m spill is shared over the other three, which have roughly 815 N·m of room each, so each of them carries about 1138 N·m. The total stays at 4140. On the following step, if slip has dropped under 0.35, today's code jumps straight back to 1035 N·m; the new gain rises only to 0.76, so the wheel gets about 787 N·m.

Brake torque becomes bForce·nGround·load/totalLoad for each grounded wheel, and then it is multiplied by the anti-lock gain. With four evenly loaded wheels this is exactly bForce, so the 2132 N·m example in the comment still holds for an evenly loaded wheel. The grounded wheels together always receive nGround·bForce, the same total as today. Under hard braking with fronts at 5500 N and rears at 3300 N, the fronts get about 2665 N·m and the rears about 1599 N·m, instead of 2132 N·m all round. An airborne wheel keeps plain bForce, as it does now. The handbrake floor still comes after the anti-lock cut, so a held handbrake overrides it as before.

Several edge cases need care. When the total drive torque is zero, every share is zero and the helper returns with nothing to spill; Mathf.Sign returning 1 for zero does no harm there. Negative torque from the reverse-on-brake path keeps its sign through a single dir factor. If all grounded loads read zero, totalLoad is zero, no drive is allocated and bt stays at bForce, which avoids dividing by zero.

Airborne wheels get both gains reset to 1, since they have no slip to react to. ResetTo also has to reset the gains, otherwise a respawned car could launch with a leftover cut. Grounded keeps its meaning, true when any wheel has a ground hit, and Slipping, the trails and the smoke are untouched, still reading the same hit.

I am adding two public switches, tractionControl and antiLock, both on by default. With a switch off, the matching target is always 1, and the wheel is limited only by its tyre or gets full brake torque. Two read-only flags report on any step where a grounded wheel's gain is below 1: TractionActive counts only while drive torque is being asked for, and AbsActive only while the pedal is above 0.1.

The Diag bracket gains tc and abs per wheel. It is only a diagnostic log line, and the extra fields make the assists observable when a car misbehaves. No other existing output changes. The comment in Apply that says FixedUpdate reads stiffness and extremumSlip back needs updating, because those reads now happen in the allocation and gain helpers.

A test should pin down a few behaviours. With equal loads and no slip, each wheel gets exactly a quarter of the drive and bForce of the brake. With one wheel airborne, the other three together still deliver the full tTotal as long as their tyre limits allow. Spill must never push any wheel past stiffness·load·radius. A gain must drop on the same step the slip crosses the threshold and take five steps to recover from 0.7.

@@ -5,7 +5,9 @@
  * colliders, skid trails, rear smoke and a synthesized engine loop, then calls Apply. Apply copies
  * spec values into the rigidbody, suspension and tyre friction, and it may be called again later.
  * FixedUpdate publishes speed, motor rpm, g-force and aero telemetry, which Update reads to pose
- * the wheel models, light the brakes, tilt the wing and shape the engine sound.
+ * the wheel models, light the brakes, tilt the wing and shape the engine sound. Drive and brake
+ * torque are split over the wheels by load, with traction control and anti-lock gains that cut at
+ * once and recover over several steps, and torque a wheel cannot use goes to the ones that can.
  */
 using System.Text;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// Realistic 4WD electric hypercar controller on top of Unity WheelColliders.
     /// Torque, power and speed limit are driven from the resolved spec so every
     /// car behaves differently; aero downforce grows with the square of speed and
-    /// an anti-roll bar keeps the body flat through corners.
+    /// an anti-roll bar keeps the body flat through corners. Drive torque goes to the
+    /// wheels that can use it, in proportion to their load.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class CarController : MonoBehaviour
@@ -39,6 +42,17 @@
         /// pedal inputs are.
         /// </summary>
         [HideInInspector] public bool locked;
+        /// <summary>
+        /// When set, a wheel spinning past peak slip has its drive torque trimmed and the cut
+        /// handed to the wheels that still grip; when clear, each wheel is limited only by what
+        /// its tyre can pass under load.
+        /// </summary>
+        public bool tractionControl = true;
+        /// <summary>
+        /// When set, a wheel slipping past 0.45 while the brake pedal is pressed has its brake
+        /// torque cut to 45 percent at once and then reapplied gradually.
+        /// </summary>
+        public bool antiLock = true;
 
         //  telemetry ---------------------------------------------------------
         public float SpeedKmh { get; private set; }
@@ -49,6 +63,10 @@
         public float DownforceN { get; private set; }
         public float DragN { get; private set; }
         public bool Grounded { get; private set; }
+        /// <summary>True on a step where traction control holds back a grounded, driven wheel.</summary>
+        public bool TractionActive { get; private set; }
+        /// <summary>True on a step where the anti-lock holds back a grounded wheel's brake.</summary>
+        public bool AbsActive { get; private set; }
 
         //  parts -------------------------------------------------------------
         public WheelCollider[] wheels = new WheelCollider[4];
@@ -70,6 +88,20 @@
         Vector3 lastVel;
         float steerSmoothed;
 
+        // Per-wheel drivetrain state, refreshed on every physics step. The gains are 1 while a
+        // wheel is left alone and fall when it spins or locks.
+        WheelHit[] hits = new WheelHit[4];
+        bool[] onGround = new bool[4];
+        float[] driveTq = new float[4];
+        float[] capTq = new float[4];
+        float[] tcGain = { 1f, 1f, 1f, 1f };
+        float[] absGain = { 1f, 1f, 1f, 1f };
+        /// <summary>
+        /// Gain regained per second once a wheel stops spinning or locking; at a 0.02 s step
+        /// traction climbs from 0.7 back to 1 in 5 steps.
+        /// </summary>
+        const float TC_RECOVER = 3f, ABS_RECOVER = 5f;
+
         /// <summary>Builds the physical wheels and supporting VFX/audio.</summary>
         public void Setup(ResolvedSpec s, Transform[] wheelVisuals, Transform[] steerParents)
         {
@@ -151,8 +183,8 @@
                 var fFric = wc.forwardFriction;
                 fFric.extremumSlip = 0.35f; fFric.extremumValue = 1f;
                 fFric.asymptoteSlip = 0.9f; fFric.asymptoteValue = 0.75f;
-                // FixedUpdate reads this stiffness and extremumSlip back to bound the drive
-                // torque.
+                // The drive allocation and traction gains read this stiffness and extremumSlip
+                // back to bound the drive torque.
                 fFric.stiffness = s.mu;
                 wc.forwardFriction = fFric;
 
@@ -171,15 +203,15 @@
         }
 
         /// <summary>
-        /// Writes one bracket per grounded wheel, then longitudinal g and km/h; airborne wheels are
-        /// left out.
+        /// Writes one bracket per grounded wheel, with its traction and anti-lock gains, then
+        /// longitudinal g and km/h; airborne wheels are left out.
         /// </summary>
         public string Diag()
         {
             var sb = new StringBuilder();
             for (int i = 0; i < 4; i++)
                 if (wheels[i].GetGroundHit(out var h))
-                    sb.Append($"[w{i} Fz={h.force:0} sx={h.forwardSlip:0.00} sy={h.sidewaysSlip:0.00} T={wheels[i].motorTorque:0} rpm={wheels[i].rpm:0}] ");
+                    sb.Append($"[w{i} Fz={h.force:0} sx={h.forwardSlip:0.00} sy={h.sidewaysSlip:0.00} T={wheels[i].motorTorque:0} rpm={wheels[i].rpm:0} tc={tcGain[i]:0.00} abs={absGain[i]:0.00}] ");
             sb.Append($"a={GForce.z:0.00}g v={SpeedKmh:0}");
             return sb.ToString();
         }
@@ -212,36 +244,51 @@
             bool braking = false;
             if (locked) t = 0f;
             else if (brake > 0.1f && fwd < 1f && throttle < 0.1f) { t = -0.35f * brake; braking = true; }
-            float tTarget = t * fMax * R / 4f;
+            // The drive torque summed over all wheels; with every wheel grounded and evenly
+            // loaded each one gets a quarter of it.
+            float tTotal = t * fMax * R;
 
             // Total brake torque for mu·g deceleration; for example, mass 1800, mu 1.2 and R 0.35
-            // give 7416 N·m, or 2132 N·m per wheel before brakeScale.
+            // give 7416 N·m, or 2132 N·m per evenly loaded wheel before brakeScale.
             float decelTotal = (locked ? 1f : (braking ? 0f : brake)) * spec.mu * spec.mass * G * R;
             float bForce = decelTotal / 4f * 1.15f * spec.brakeScale;
             if (Mathf.Abs(fwd) > vLimit * 1.01f) bForce = Mathf.Max(bForce, 400f);
 
             Slipping = false; Grounded = false;
+            TractionActive = false; AbsActive = false;
+            // First pass: read every contact once so the drive split sees the whole car's load.
+            float totalLoad = 0f;
+            int nGround = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                onGround[i] = wheels[i].GetGroundHit(out hits[i]);
+                if (!onGround[i])
+                {
+                    // An airborne wheel has no slip to react to, so it lands with nothing cut.
+                    tcGain[i] = 1f; absGain[i] = 1f;
+                    continue;
+                }
+                Grounded = true;
+                nGround++;
+                totalLoad += Mathf.Max(0f, hits[i].force);
+                UpdateGains(i);
+                if (tcGain[i] < 1f && tTotal != 0f) TractionActive = true;
+                if (absGain[i] < 1f && brake > 0.1f) AbsActive = true;
+            }
+            AllocateDrive(tTotal, totalLoad);
+
             for (int i = 0; i < 4; i++)
             {
                 var wc = wheels[i];
-                wc.motorTorque = 0;
+                wc.motorTorque = driveTq[i];
                 float bt = bForce;
-                if (wc.GetGroundHit(out var h))
+                if (onGround[i])
                 {
-                    Grounded = true;
-                    float nLoad = Mathf.Max(0f, h.force);
-                    // The most torque the tyre can pass under its current load; drive torque is
-                    // clamped to it in both directions.
-                    float fxMax = wc.forwardFriction.stiffness * nLoad * wc.radius;
-                    float tq = Mathf.Clamp(tTarget, -fxMax, fxMax);
-                    float over = Mathf.Abs(h.forwardSlip) - wc.forwardFriction.extremumSlip;
-                    // Past peak slip the torque is trimmed: slip 0.55 against 0.35 leaves 70
-                    // percent, and it never drops below 35.
-                    if (over > 0) tq *= Mathf.Clamp(1f - over * 1.5f, 0.35f, 1f);
-                    wc.motorTorque = tq;
-                    // While the brake is pressed, a wheel slipping past 0.45 keeps only 45 percent
-                    // of its brake torque.
-                    if (brake > 0.1f && Mathf.Abs(h.forwardSlip) > 0.45f) bt *= 0.45f;
+                    var h = hits[i];
+                    // Brake torque follows load, so the grounded wheels share nGround times bForce
+                    // and a wheel carrying more than its share of the weight brakes harder.
+                    if (totalLoad > 0f) bt = bForce * nGround * Mathf.Max(0f, h.force) / totalLoad;
+                    bt *= absGain[i];
 
                     // Smoke and Slipping need more than 3 m/s, while trails need more than 4 m/s.
                     bool skid = Mathf.Abs(h.sidewaysSlip) > 0.35f || Mathf.Abs(h.forwardSlip) > 0.6f;
@@ -317,6 +364,65 @@
             float f = (ca - cb) * k;
             if (ga) rb.AddForceAtPosition(wheels[a].transform.up * -f, wheels[a].transform.position);
             if (gb) rb.AddForceAtPosition(wheels[b].transform.up * f, wheels[b].transform.position);
+        }
+
+        /// <summary>
+        /// Moves a grounded wheel's traction and anti-lock gains. A cut takes effect on the step
+        /// it is needed, while recovery back to 1 is gradual, so a wheel hovering around a slip
+        /// threshold does not flip between full and trimmed torque on alternate steps.
+        /// </summary>
+        void UpdateGains(int i)
+        {
+            float slip = Mathf.Abs(hits[i].forwardSlip);
+            float dt = Time.fixedDeltaTime;
+
+            // Past peak slip the drive is trimmed: slip 0.55 against 0.35 leaves 70 percent, and
+            // it never drops below 35.
+            float over = slip - wheels[i].forwardFriction.extremumSlip;
+            float tcTarget = tractionControl && over > 0f ? Mathf.Clamp(1f - over * 1.5f, 0.35f, 1f) : 1f;
+            tcGain[i] = tcTarget < tcGain[i] ? tcTarget : Mathf.MoveTowards(tcGain[i], tcTarget, TC_RECOVER * dt);
+
+            // While the brake is pressed, a wheel slipping past 0.45 keeps only 45 percent of its
+            // brake torque.
+            float absTarget = antiLock && brake > 0.1f && slip > 0.45f ? 0.45f : 1f;
+            absGain[i] = absTarget < absGain[i] ? absTarget : Mathf.MoveTowards(absGain[i], absTarget, ABS_RECOVER * dt);
+        }
+
+        /// <summary>
+        /// Splits the total drive torque over the grounded wheels in proportion to their load,
+        /// clamps each to what its tyre can pass, and hands the clamped excess to the wheels that
+        /// still have grip to spare, in proportion to that spare grip. Airborne wheels get none.
+        /// </summary>
+        void AllocateDrive(float total, float totalLoad)
+        {
+            float spill = 0f, room = 0f;
+            float dir = Mathf.Sign(total);
+            for (int i = 0; i < 4; i++)
+            {
+                driveTq[i] = 0f; capTq[i] = 0f;
+                if (!onGround[i] || totalLoad <= 0f) continue;
+                float load = Mathf.Max(0f, hits[i].force);
+                float share = Mathf.Abs(total) * load / totalLoad;
+                // The most torque the tyre can pass under its current load, in either direction.
+                float cap = wheels[i].forwardFriction.stiffness * load * wheels[i].radius;
+                // A wheel held back by traction control may not exceed its trimmed share, so it
+                // neither keeps the cut torque nor takes any spilled from the others.
+                if (tcGain[i] < 1f) cap = Mathf.Min(cap, share * tcGain[i]);
+                capTq[i] = cap;
+                float mag = Mathf.Min(share, cap);
+                spill += share - mag;
+                room += cap - mag;
+                driveTq[i] = dir * mag;
+            }
+            if (spill <= 0f || room <= 0f) return;
+            // Each receiving wheel gets give·free/room, which never exceeds its free headroom, so
+            // one pass is enough.
+            float give = Mathf.Min(spill, room);
+            for (int i = 0; i < 4; i++)
+            {
+                float free = capTq[i] - Mathf.Abs(driveTq[i]);
+                if (free > 0f) driveTq[i] += dir * give * free / room;
+            }
         }
 
         void Update()
@@ -419,6 +525,8 @@
             // keeps the next GForce reading from spiking.
             foreach (var t in skids) if (t) { t.emitting = false; t.Clear(); }
             lastVel = Vector3.zero;
+            // The car starts again with no traction or anti-lock cut carried over from before.
+            for (int i = 0; i < 4; i++) { tcGain[i] = 1f; absGain[i] = 1f; }
         }
     }
 }
